The settings class reads the four optional "we" keys (server, database, user, password) but stops there. Unlike the main database, nothing turns them into a usable connection string. Any code that wants to reach that database has to repeat the exact main-database format by hand, and check on its own that all four values are present. The settings class should offer a ready connection string for the "we" database, built the same way as the main one, and a simple way to ask whether that interface is configured at all. The main connection string and the existing fields must not change.

Today `LoadSettings` reads the four required database keys and formats them into `connectionString` with one `string.Format` call. The format string is written inline, and the comment above it gives the result for server "srv", db "app", user "u" and password "p". After that come four nearly identical blocks. Each block asks `ConfigurationManager.AppSettings.AllKeys.Contains` for one "we" key and, if the key is present, copies the value into `weServer`, `weDb`, `weUser` or `wePwd`. The method ends there.

So the class holds the raw pieces of a second database login but never joins them. The only knowledge of how this program builds a connection string (the `persist security info=False`, the `multipleactiveresultsets=True` for MARS) sits inside that one format call for the main database. Code that opens the "we" database probably has to copy the format, and it also has to decide for itself when the four fields count as complete. That check is needed because each field may still be null after loading.

I want the class to own both things. First, a `weConnectionString` field that `LoadSettings` fills whenever the four values are usable, and sets to null otherwise. Second, an `IsWeConfigured` property that states the completeness rule once. The name has to be public because callers will use it by name. It follows the lower-case `we` prefix of the neighbouring fields so it reads as part of the same group.

To keep the two strings in the same shape, I move the format into a private `BuildConnectionString(server, db, uid, pwd)`. The main string then becomes `BuildConnectionString(server, db, uid, pwd)` with the same four local variables and the same format text. The value callers copy into `CommonSetting.ConnectionString` stays identical character for character. The comment with the "srv"/"app" example moves with the format, because that is where it describes something.

Another approach would be to switch to `SqlConnectionStringBuilder` for the new string. That would produce different key spellings and ordering from the main string, and it would pull a new dependency into a class that does not yet use `System.Data`. Two different styles for two strings of the same kind would be worse than one shared helper. So I stay with the existing format.

The four optional-key blocks also get folded into a private `ReadOptional(key, current)`. It returns the configured value when `AllKeys` contains the key and `current` otherwise. Each field is assigned `ReadOptional("we_xxx", field)`. This keeps the documented behaviour exactly: an absent key leaves the field with whatever it held before, which is null on the first load. The existing comment about that stays true and stays in place. The helper uses the same `AllKeys.Contains` test and the same indexer plus `ToString()` as today, so a key present with an empty value still yields an empty string, as before.

The completeness rule needs some thought. A server, database name or user id that is null or empty cannot produce a working login, so those three must be non-empty. A password, though, can legitimately be empty, so I only require that `wePwd` is not null, meaning the key was configured at some point. `IsWeConfigured` is a computed property over the four fields rather than a stored flag. If other code reassigns one of the public fields, the answer follows it without another load.

`weConnectionString` is different. It is a plain field set at the end of `LoadSettings` from `IsWeConfigured`, in the same way `connectionString` is a plain field set during loading. It is rebuilt on every call. If a later load still has stale field values because a key disappeared, the string follows those same stale fields. That keeps it consistent with the behaviour the existing comment describes, and I do not change that behaviour.

Here is an example. Take a config with the main keys plus we_server "ws", we_db "wdb", we_user "wu" and we_pwd "wp". Today the four fields end up "ws", "wdb", "wu", "wp" and nothing more is produced. With the new code the fields are the same, `IsWeConfigured` is true, and `weConnectionString` is "Data Source=ws;initial catalog=wdb;persist security info=False;user id=wu;password=wp;multipleactiveresultsets=True;". Take the same config without we_pwd on a first load. Today `wePwd` stays null and the other three are set. Now `IsWeConfigured` is false and `weConnectionString` is null. If we_pwd is present but empty, the string is built with "password=;".

Missing required main keys are left alone on purpose. `ConfigurationManager.AppSettings["DATABASE_SERVER"].ToString()` still throws the same way it does now when the key is absent. Turning that into a different exception would change what callers see, and it is not what this change is about.

The comments have to be kept honest. The header comment at the top of the file says `LoadSettings` builds a database connection string and fills four "we" fields. It should now also say that a second string is built when those fields are complete. The one-line summary on `LoadSettings` gets the same extension. Nothing else in the class moves. The colors, `LoginUser`, `Version`, `MachineCode` and `SnCode` keep their initializers, so the form and login code that reads them is unaffected.

A test should pin down three things. First, with only the main keys configured, `connectionString` is exactly the string in the "srv"/"app" comment form. Second, with all four "we" keys set, `weConnectionString` has the shown format and `IsWeConfigured` is true. Third, if any one of server, db or user is missing or empty, or the password key is missing, `IsWeConfigured` is false and `weConnectionString` is null, while an empty password still yields a string. Since these are static fields, such tests must set them up explicitly or run `LoadSettings` against a known config, because state carries over between tests.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide static settings: LoadSettings reads the application config to build a
- * database connection string and optionally fills four "we" fields, while the remaining fields
- * keep two colors and the current login state. Every member is a mutable static field, so
- * connectionString stays null until LoadSettings has run.
+ * database connection string and optionally fills four "we" fields; when those four are complete
+ * it also builds weConnectionString in the same format. The remaining fields keep two colors and
+ * the current login state. Every member is a mutable static field, so connectionString and
+ * weConnectionString stay null until LoadSettings has run.
  */
 using System;
 using System.Configuration;
@@ -39,9 +40,29 @@
         /// 译文接口数据库登陆密码
         /// </summary>
         public static string wePwd;
+
+        /// <summary>
+        /// 译文接口数据库连接字符串,四项译文接口配置齐全时才有值,否则为 null
+        /// </summary>
+        public static string weConnectionString;
+
+        /// <summary>
+        /// 译文接口配置是否齐全(服务器、数据库名、用户名不为空,密码不为 null)
+        /// </summary>
+        public static bool IsWeConfigured
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(weServer)
+                    && !string.IsNullOrEmpty(weDb)
+                    && !string.IsNullOrEmpty(weUser)
+                    && wePwd != null;
+            }
+        }
  
 		/// <summary>
-        /// load system settings
+        /// load system settings: the main database connection string and, when the four "we"
+        /// keys are complete, the "we" database connection string
         /// </summary>
         public static void LoadSettings()
         {
@@ -50,33 +71,43 @@
             string db = ConfigurationManager.AppSettings["DATABASE_NAME"].ToString();
             string uid = ConfigurationManager.AppSettings["DATABASE_USER"].ToString();
             string pwd = ConfigurationManager.AppSettings["DATABASE_PASSWORD"].ToString();
+            connectionString = BuildConnectionString(server, db, uid, pwd);
+
+            // The four "we" keys are optional. When a key is absent, the field keeps whatever it
+            // held before, which is null on the first load.
+            weServer = ReadOptional("we_server", weServer);
+            weDb = ReadOptional("we_db", weDb);
+            weUser = ReadOptional("we_user", weUser);
+            wePwd = ReadOptional("we_pwd", wePwd);
+
+            // Rebuilt on every load from the four fields above, so it follows them; it is null
+            // while any of them is missing.
+            weConnectionString = IsWeConfigured ? BuildConnectionString(weServer, weDb, weUser, wePwd) : null;
+        }
+
+        /// <summary>
+        /// build a connection string in the one format used for every database of the program
+        /// </summary>
+        private static string BuildConnectionString(string server, string db, string uid, string pwd)
+        {
             // With server "srv", db "app", user "u" and password "p", this gives "Data
             // Source=srv;initial catalog=app;persist security info=False;user
             // id=u;password=p;multipleactiveresultsets=True;". MARS lets several readers stay open
             // on one connection.
-            connectionString = string.Format("Data Source={0};initial catalog={1};persist security info=False;user id={2};password={3};multipleactiveresultsets=True;", server, db, uid, pwd);
+            return string.Format("Data Source={0};initial catalog={1};persist security info=False;user id={2};password={3};multipleactiveresultsets=True;", server, db, uid, pwd);
+        }
 
-            // The four "we" keys are optional. When a key is absent, the field keeps whatever it
-            // held before, which is null on the first load.
-            if (ConfigurationManager.AppSettings.AllKeys.Contains("we_server"))
+        /// <summary>
+        /// read an optional setting; returns current when the key is absent from the config
+        /// </summary>
+        private static string ReadOptional(string key, string current)
+        {
+            if (ConfigurationManager.AppSettings.AllKeys.Contains(key))
             {
-                weServer = ConfigurationManager.AppSettings["we_server"].ToString();
+                return ConfigurationManager.AppSettings[key].ToString();
             }
 
-            if (ConfigurationManager.AppSettings.AllKeys.Contains("we_db"))
-            {
-                weDb = ConfigurationManager.AppSettings["we_db"].ToString();
-            }
-
-            if (ConfigurationManager.AppSettings.AllKeys.Contains("we_user"))
-            {
-                weUser = ConfigurationManager.AppSettings["we_user"].ToString();
-            }
-
-            if (ConfigurationManager.AppSettings.AllKeys.Contains("we_pwd"))
-            {
-                wePwd = ConfigurationManager.AppSettings["we_pwd"].ToString();
-            }
+            return current;
         }
 
         /// <summary>
